The stage title intro always runs its full three seconds, and nothing can cut it short. A player who has seen it many times has to wait it out. `CallAnimation` is public, but calling it again while the intro is still running starts a second timeline on top of the first. The two sets of tweens then fight over the same transforms, and the title can end up stretched out of proportion.

Wanted:
- Any key press or click during the intro skips straight to the intro's final resting state.
- Calling `CallAnimation` again restarts the intro cleanly from the hidden state.

Today `Start` zeroes the animated axes of the two decoration lines and the two titles. It then calls `CallAnimation`, which only does `StartCoroutine(CallAnimationCoroutine())` and keeps no handle to what it started. The coroutine fires tweens at set moments: the second line opens at 0.5 s, the first at 0.7 s, and the title at 1.0 s. The title shrinks at 2.0 s and the lines close at 2.3 s and 2.5 s. The last tween runs 0.5 s, so the sequence only settles at 3.0 s. The coroutine itself ends after its last wait, at 2.5 s, and the final tween is still running after that.

This has two gaps. First, there is no way out of the sequence: no input is checked, and nothing can stop the coroutine because its handle is thrown away. Second, the reset of scales lives in `Start`, not in `CallAnimation`. So a second call to the public method neither resets the transforms nor stops the first run.

Suppose `CallAnimation` is called again at 1.5 s. The first run shrinks the title at 2.0 s. The second run calls `DOScaleY(1)` on the same title at 2.5 s, which drives the Y axis back to 1 while X stays at 0.7. Meanwhile the first run closes `decoLine` at 2.3 s, and the second run opened it at 2.2 s, so two tweens write to the same transform in the same frames. The result depends on tween order rather than on any intent.

I want the intro to be one owned, restartable unit. `CallAnimation` should first stop whatever is running, then put the transforms in the hidden state, then start the coroutine and keep its `Coroutine` handle. The hidden-state lines move out of `Start` into `CallAnimation` with the same values, so the first run behaves exactly as before. `Start` keeps calling `CallAnimation` and `SetStageNameText` in the same order.

Stopping is shared by restart and skip, so it goes into one private helper. The helper stops the stored coroutine and calls `DOKill()` on all four transforms, which DOTween already provides as an extension.

I considered `DOKill(true)` to force running tweens to complete. It cannot help with tweens the coroutine has not fired yet, such as the line closings during the title phase. So the helper kills without completing, and the skip path sets the final state explicitly.

The final state has to match what the tweens leave behind:
- **Lines:** they end with X at 0. The hidden-state assignment uses `Vector2`, which makes Z zero, and `DOScaleX` never touches Y or Z, so the lines end at (0, 1, 0).
- **Shown title:** `DOScale(0.7f, …)` sets all three axes, so it ends at (0.7, 0.7, 0.7). I assign it as a `Vector3` with 0.7 on every axis rather than a `Vector2`.
- **Other title:** it was never animated, so it stays at (1, 0, 0) and I leave it alone.

As in the coroutine, `PlayerData.currentStage == 0` decides which title is shown.

Skipping should only react while the intro actually plays, so I track an `isPlaying` flag:
- `CallAnimation` sets it.
- The stop helper clears it.
- The coroutine clears it, and drops its handle, at its true end.

For that, the coroutine gains one more 0.5 s wait after the last `DOScaleX(0…)`. Without it, the flag would drop at 2.5 s and a key press in the final half second would be ignored while the line was still moving. `Update` checks `isPlaying && Input.anyKeyDown`. `anyKeyDown` also covers mouse buttons, which fits a click-to-skip intro. Input lives in UnityEngine, so no new import is needed.

`SkipAnimation` is public so game code can also trigger it, for example when a menu opens. It returns early when nothing is playing. Without that guard, a stray call after the intro could snap the title to its end scale even if someone later changed it.

The doc comments also change:
- The header currently says Start zeroes the axes and starts the coroutine. That becomes false, so the header will say `CallAnimation` does the reset and restart, and will mention skipping.
- The timeline summary gets a sentence saying a key press jumps to the end state.
- The Start comment in Korean is reworded, since Start no longer touches scales.

Examples:
- **Key press at 1.2 s, stage 3:** today nothing happens and the intro runs on to 3.0 s. Afterwards `nameText` immediately becomes (0.7, 0.7, 0.7) and both lines (0, 1, 0), the same as a completed run.
- **Second call at 1.5 s:** afterwards all tweens are killed and the transforms return to (0, 1, 0) and (1, 0, 0). The timeline then restarts from zero and ends at 4.5 s with the usual final scales and no distortion.

A test should pin down several things:
- Skipping at any moment in the sequence leaves exactly the same scales as an uninterrupted run, for both stage 0 and a numbered stage.
- A key press after 3.0 s changes nothing.
- Calling `CallAnimation` twice leaves only one coroutine alive.
- The hidden title for the current stage is untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Plays a title intro when the scene starts. Two decorative lines grow horizontally, and then
  * either the base camp title (stage 0) or a numbered stage title grows vertically. The title then
- * shrinks to 70% and the lines collapse again. Start first zeroes the animated axes so each tween
- * grows from nothing, then starts the coroutine and fills in the stage number parameter.
+ * shrinks to 70% and the lines collapse again. CallAnimation stops any running intro, zeroes the
+ * animated axes so each tween grows from nothing and starts the coroutine, so it can also be used
+ * to replay the intro. Any key press while the intro plays skips straight to its final state.
+ * Start calls CallAnimation and then fills in the stage number parameter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,27 +17,67 @@
     public GameObject nameText;
     public GameObject basecampText;
 
+    private Coroutine animationCoroutine;
+    private bool isPlaying;
+
     private void Start()
     {
-        //애니메이션을 할 물체들의 transform scale을 0으로 만들고 타이틀 텍스트를 정해주는 함수를 실행합니다.
+        //애니메이션을 실행하고 타이틀 텍스트를 정해주는 함수를 실행합니다.
+        CallAnimation();
+        SetStageNameText();
+    }
+
+    private void Update()
+    {
+        //애니메이션 재생 중에 아무 키나 누르면 인트로를 건너뜁니다.
+        if (isPlaying && Input.anyKeyDown)
+        {
+            SkipAnimation();
+        }
+    }
+
+    public void CallAnimation()
+    {
+        //재생 중인 애니메이션을 멈추고, 물체들의 transform scale을 0으로 만든 뒤 애니메이션 코루틴을 실행합니다.
+        StopAnimation();
         decoLine.transform.localScale = new Vector2(0, 1);
         decoLine2.transform.localScale = new Vector2(0, 1);
         nameText.transform.localScale = new Vector2(1, 0);
         basecampText.transform.localScale = new Vector2(1, 0);
-        CallAnimation();
-        SetStageNameText();
+        isPlaying = true;
+        animationCoroutine = StartCoroutine(CallAnimationCoroutine());
     }
 
-    public void CallAnimation()
+    public void SkipAnimation()
     {
-        //애니메이션을 실행하는 코루틴입니다. 
-        StartCoroutine(CallAnimationCoroutine());
+        //재생 중인 애니메이션을 멈추고 애니메이션이 끝난 상태로 바로 이동합니다.
+        if (!isPlaying) return;
+        StopAnimation();
+        GameObject title = PlayerData.currentStage == 0 ? basecampText : nameText;
+        title.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        decoLine.transform.localScale = new Vector2(0, 1);
+        decoLine2.transform.localScale = new Vector2(0, 1);
+    }
+
+    private void StopAnimation()
+    {
+        //실행 중인 코루틴과 트윈을 모두 멈춥니다.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        decoLine.transform.DOKill();
+        decoLine2.transform.DOKill();
+        nameText.transform.DOKill();
+        basecampText.transform.DOKill();
+        isPlaying = false;
     }
 
     /// <summary>
     /// Timeline from Start: the second line opens at 0.5 s and the first at 0.7 s, the title opens
     /// at 1.0 s and shrinks at 2.0 s, and the lines close at 2.3 s and 2.5 s. Each tween lasts 0.5
-    /// s, so everything ends at 3.0 s.
+    /// s, so everything ends at 3.0 s. A key press before then jumps straight to the end state.
     /// </summary>
     IEnumerator CallAnimationCoroutine()
     {
@@ -69,6 +111,10 @@
         decoLine.transform.DOScaleX(0, 0.5f).SetEase(Ease.OutQuart);
         yield return new WaitForSeconds(0.2f);
         decoLine2.transform.DOScaleX(0, 0.5f).SetEase(Ease.OutQuart);
+        yield return new WaitForSeconds(0.5f);
+        //마지막 트윈이 끝나면 재생 상태를 해제합니다.
+        isPlaying = false;
+        animationCoroutine = null;
     }
 
     public void SetStageNameText()
